The chart surface lets callers choose the background fill and the border, but the grid between them is fixed. Every tick on both axes always gets a line, in colours and hatches that callers cannot change, so a dense chart cannot drop its sub-tick lines and a dark background is stuck with pale grey and silver. Callers should be able to hide main and sub-tick grid lines separately on each axis, and to supply their own pen for each of those four kinds of line. A surface that sets none of this must draw exactly as it does today.

The grid is the one part of this backdrop that a caller has no say in. The background brush and the border pen are both optional fields, and the comment above them says that Paint skips the fill or the border when the matching one is null. DrawGraduations, by contrast, picks all of its pens itself and draws a line for every tick index from zero up to TicksCount, without asking anything of the surface.

The fixed choices are easy to read off. The main X lines use a canvas pen in the colour 230, 230, 230. The sub-tick lines on both axes use hatched pens in that same colour over transparent, with DarkHorizontal for X and DarkVertical for Y. The main Y lines use the stock Silver pen. Those are sensible on a white background, but on a dark fill they stand out strongly, and nothing on the surface can soften them.

The second gap is density. IsSubTick only decides which of two pens a tick receives; it never decides whether the tick is drawn. An axis with many sub-ticks therefore fills the surface with hatched lines, and the only remedy on this class is to override DrawGraduations, which is protected and virtual. That means copying both loops and their coordinate arithmetic just to leave some lines out, which is a lot to ask for a matter of appearance.

I treat the grid as four kinds of line, main and sub-tick on each axis, because that is the split the loops already make. Each kind gets a pen that may be null and a visibility flag that starts as true. One grid pen for everything would be smaller, but it would erase the distinction between main lines and sub-ticks as soon as anybody used it, and it could not express the existing difference between grey on X and silver on Y.

The meaning of a null pen needs care. For the border, null means that nothing is drawn, and copying that rule here is tempting because it would need no flags. But a new surface has null in every pen field, so the grid would vanish from every chart that exists today unless the constructor filled in the defaults. The header comment describes another convention for the text font and brush, which fall back to defaults when unset. I follow that one, so null means the built-in pen.

That leaves hiding as a separate matter, which is why the flags exist. A caller could imitate hiding with a transparent pen, but the surface would still issue a draw call for each tick, and the intent would be obscure. With a flag, a caller can also turn a line off and on again without losing the pen it had chosen, because the flag and the pen are stored independently.

Inside DrawGraduations I resolve each pen once before its loop, where the pens are fetched now. If the kind is visible, the result is the caller's pen or, failing that, the same default as today; if it is hidden, the result is null. The loop then makes its usual choice through IsSubTick and moves on to the next tick when the chosen pen is null. That keeps the visibility rule in one expression per kind and leaves the coordinates alone.

A small example shows the density case. Take an X axis with five ticks where indexes 1 and 3 are sub-ticks. At present the loop draws five vertical lines, three with the grey pen and two with the hatched one. With the X sub-tick lines hidden, subPen is null, so indexes 1 and 3 are passed over and only 0, 2 and 4 are drawn. If nothing is set, all five appear with the same pens as before.

For the pen case, suppose both axes sit at (10, 20), the X axis length is 200, and a main Y tick has position 40. The present code draws from (10, 60) to (209, 60) in Silver, because the end is 10 plus 200 minus 1. With a dark blue pen supplied for the main Y lines, the same two points are joined in dark blue. The Y sub-ticks keep their vertical hatch, since their own pen is still null.

The Y line takes its starting height from the X axis position and its ending height from the Y axis position. If those two differ, the line is not horizontal. That is a question about how the axes are placed, not about how the grid looks, so I leave both expressions as they stand. Altering them here would shift pixels for callers who have asked for nothing, which is exactly what this work must avoid.

The defaults stay inside DrawGraduations and are not exposed as resolved values. Only the drawing code needs to know which pen finally applies, and a caller who wants the default back just sets the pen to null. The defaults are also fetched only when they are needed: a hidden kind, or one with its own pen, no longer asks the canvas for a pen it would not use. With everything unset, the requests to the canvas are the same ones in the same order.

Because DrawGraduations remains protected and virtual with the same signature, a subclass that already overrides it keeps compiling and keeps its own grid. Such an override will ignore the new settings unless it calls the base method, and it probably should be checked if one exists. I keep the fields private, as the background brush and border pen are, so a subclass reads the settings through the public properties and the storage stays free to change.

Some comments have to move with the behaviour. The header promises a grid line at every tick, which stops being true once a kind can be hidden. The remark about the shared light grey must speak of default pens, since a caller's pen does not come from the canvas cache. The note about Silver and the vertical hatch belongs beside the place where those defaults are chosen. Supplied pens remain the caller's to dispose; the surface only holds the reference.

A test should first pin the untouched surface: the same number of lines, the same pens and the same end points as now. Then it should hide each of the four kinds in turn and check that only those lines disappear, and supply a pen for each kind and check that the other three keep their defaults. Two more cases are worth having: a hidden kind with a pen set draws nothing, and setting that pen back to null while visible restores the default. Drawing onto a bitmap is probably enough to observe all of this.

@@ -1,8 +1,9 @@
 /*
  * Draws the rectangular backdrop of a two-axis chart on a shared GraphCanvas: an optional
- * background fill, a grid line at every tick of each axis, then an optional border. The rectangle
+ * background fill, grid lines at the ticks of each axis, then an optional border. The rectangle
  * starts at Position, and its size comes from the X and Y axis lengths, so both axes must be set
  * before Paint. The text font and brush fall back to the canvas defaults when unset.
+ * Main and sub-tick grid lines can be hidden, or given their own pen, separately on each axis.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
 		private Brush m_backgroundBrush;
 		private Pen m_borderPen;
 
+		/// <summary>
+		/// All are optional; when one is null, DrawGraduations uses its default pen instead.
+		/// </summary>
+		private Pen m_xGridPen;
+		private Pen m_xSubGridPen;
+		private Pen m_yGridPen;
+		private Pen m_ySubGridPen;
+
+		/// <summary>
+		/// Hidden grid lines are skipped whatever their pen is; all are visible by default.
+		/// </summary>
+		private bool m_xGridVisible = true;
+		private bool m_xSubGridVisible = true;
+		private bool m_yGridVisible = true;
+		private bool m_ySubGridVisible = true;
+
 		protected GraphTextAlign m_textAlign = GraphTextAlign.DeadCenter;
 		protected Point m_position;
 		protected Font m_textFont;
@@ -80,30 +97,37 @@
 
 		protected virtual void DrawGraduations()
 		{
-			// Light grey is shared by the main X grid pen and both hatched sub-tick pens; these
-			// pens come from the canvas cache, so repeated paints reuse the same instances.
+			// Light grey is shared by the default main X grid pen and both default hatched sub-tick
+			// pens; these come from the canvas cache, so repeated paints reuse the same instances.
 			var gridPenColor = Color.FromArgb(230, 230, 230);
 
+			// A hidden kind of grid line gets a null pen, and the loops skip ticks without a pen.
 			int n = m_xAxis.TicksCount;
-			var pen = m_canvas.GetPen(gridPenColor);
-			var subPen = m_canvas.GetHatchedPen(HatchStyle.DarkHorizontal, gridPenColor, Color.Transparent, 1.0f);
+			var pen = m_xGridVisible ? (m_xGridPen ?? m_canvas.GetPen(gridPenColor)) : null;
+			var subPen = m_xSubGridVisible
+				? (m_xSubGridPen ?? m_canvas.GetHatchedPen(HatchStyle.DarkHorizontal, gridPenColor, Color.Transparent, 1.0f))
+				: null;
 			for (int i = 0; i < n; i++)
 			{
 				int x = m_xAxis.GetTickPosition(i);
 				Pen p = m_xAxis.IsSubTick(i) ? subPen : pen;
+				if (p == null) continue;
 				// Draws a vertical line at each X tick, running up from the axis origin for the Y
 				// axis length minus one, so it ends on the last row inside the surface.
 				m_canvas.DrawLine(p, m_xAxis.Position.X + x, m_xAxis.Position.Y, m_xAxis.Position.X + x, m_xAxis.Position.Y + m_yAxis.AxisLength - 1);
 			}
 
 			n = m_yAxis.TicksCount;
-			pen = System.Drawing.Pens.Silver;
-			subPen = m_canvas.GetHatchedPen(HatchStyle.DarkVertical, gridPenColor, Color.Transparent, 1.0f);
+			// By default, main Y ticks use the stock Silver pen, and sub-ticks use the vertical hatch.
+			pen = m_yGridVisible ? (m_yGridPen ?? System.Drawing.Pens.Silver) : null;
+			subPen = m_ySubGridVisible
+				? (m_ySubGridPen ?? m_canvas.GetHatchedPen(HatchStyle.DarkVertical, gridPenColor, Color.Transparent, 1.0f))
+				: null;
 			for (int i = 0; i < n; i++)
 			{
 				int y = m_yAxis.GetTickPosition(i);
-				// Main Y ticks use the stock Silver pen, and sub-ticks use the vertical hatch.
 				Pen p = m_yAxis.IsSubTick(i) ? subPen : pen;
+				if (p == null) continue;
 				m_canvas.DrawLine(p, m_xAxis.Position.X, m_xAxis.Position.Y + y, m_xAxis.Position.X + m_xAxis.AxisLength - 1, m_yAxis.Position.Y + y);
 			}
 		}
@@ -140,6 +164,70 @@
 
 		#endregion
 
+		#region Grid...
+
+		public bool XGridVisible
+		{
+			get { return m_xGridVisible; }
+			set { m_xGridVisible = value; }
+		}
+
+		public bool XSubGridVisible
+		{
+			get { return m_xSubGridVisible; }
+			set { m_xSubGridVisible = value; }
+		}
+
+		public bool YGridVisible
+		{
+			get { return m_yGridVisible; }
+			set { m_yGridVisible = value; }
+		}
+
+		public bool YSubGridVisible
+		{
+			get { return m_ySubGridVisible; }
+			set { m_ySubGridVisible = value; }
+		}
+
+		/// <summary>
+		/// Pen for the vertical lines at main X ticks; null selects the default light grey pen.
+		/// </summary>
+		public Pen XGridPen
+		{
+			get { return m_xGridPen; }
+			set { m_xGridPen = value; }
+		}
+
+		/// <summary>
+		/// Pen for the vertical lines at X sub-ticks; null selects the default hatched pen.
+		/// </summary>
+		public Pen XSubGridPen
+		{
+			get { return m_xSubGridPen; }
+			set { m_xSubGridPen = value; }
+		}
+
+		/// <summary>
+		/// Pen for the lines at main Y ticks; null selects the stock Silver pen.
+		/// </summary>
+		public Pen YGridPen
+		{
+			get { return m_yGridPen; }
+			set { m_yGridPen = value; }
+		}
+
+		/// <summary>
+		/// Pen for the lines at Y sub-ticks; null selects the default hatched pen.
+		/// </summary>
+		public Pen YSubGridPen
+		{
+			get { return m_ySubGridPen; }
+			set { m_ySubGridPen = value; }
+		}
+
+		#endregion
+
 		#region Background...
 
 		public Brush BackgroundBrush
